The summary step of the fund sale shows the order date and the application date as two bare strings. The customer has to work out alone how long is left until the sale applies, and the screen cannot tell a missing date from an empty row. We want the summary to offer bindable information on whether each date is known, whether the application day is ahead, today or past, how many calendar days remain, and how far the wait has progressed. It should stay right when the screen reappears on a later day. The texts already shown must not change.

The summary is the last thing a customer sees after selling a fund, and the natural question at that point is when the sale takes effect. Today Initialize answers it only indirectly. It takes Orden and Aplica from the VentaFondo argument, formats each one as dd/MM/yyyy when it has a value, and leaves the string null otherwise. Initialize sets no other property from those dates.

That is the root of the gap. Once the dates have become strings, the properties that Initialize fills hold no date a view can calculate with. A view that wants to say that two days are left would have to parse display text back into a date, and it would also need its own idea of what today is. That work belongs here, where the dates still arrive as dates.

I want five facts available for binding: whether the order date is known, whether the application date is known, where today stands relative to the application date, the calendar days remaining, and a fraction that can drive a progress bar. They all follow from the same two dates and the current day, so one method, ActualizarPlazo, sets them together. If they were computed in separate places, the state and the day count could disagree around midnight.

For the position of today I prefer an enum to a pair of booleans. There are four cases that exclude each other: no date, still pending, today, and date passed. Two booleans would allow combinations that mean nothing. I put SinFecha first with value zero, so a view model that has not been initialized already reports the correct state. I also name the last case FechaPasada and not something like applied, because a date going by does not prove that the order was executed, and this class has no evidence either way.

I considered producing a ready-made sentence through GetLocalizedText, which Initialize already uses for the title. That would need new text keys, with singular and plural forms, and those resources probably live elsewhere. Exposing numbers and a state keeps this step complete in itself and leaves the wording to whoever lays out the screen. The Android fragment for this screen is typed to this view model, so it can bind the new properties when its layout is ready, and until then nothing it uses today is altered.

The day count is in calendar days. Business days would sound more natural for a fund, but an honest count needs a holiday calendar, and skipping only weekends would give a number that looks precise and is sometimes wrong. Calendar days can be checked by anyone against the two dates on the screen.

Time of day needs care. The source dates may carry hours, and subtracting raw values could turn a sale that applies tomorrow into zero whole days. I therefore keep only the date part of each value and compare it with the date part of the clock reading. I do not convert between time zones, because the strings on screen are formatted from the value as it comes, and the count has to agree with the day the customer reads.

Take an order dated 5 March 2024 that applies on 8 March 2024, opened on 6 March. With the present lines and a culture that uses the slash as separator, Orden is "05/03/2024" and Aplica is "08/03/2024", and that is all. With the new lines both strings are identical, the state is Pendiente, two days remain, and the progress is one day out of three, about 0.33. On 8 March the same sale gives Hoy, zero days and a progress of 1. On 9 March it gives FechaPasada, still with zero days, since a negative count would only force each view to handle it.

Now take a sale with an order date and no application date. Today Aplica stays null and the view has only that null to go on. Afterwards Aplica is still null, but TieneAplica is false, the state is SinFecha, the day count is null and the progress is 0. The null count matters, because zero has to keep meaning that nothing is left to wait. If the argument is missing altogether, both flags are false and the rest matches this case.

The progress fraction has the most awkward corners. Without an order date there is no starting point, so a pending sale reports 0. The same holds while today is on or before the order date, which also covers an order entered with a future date. Once those cases are out, and today is known to be before the application date, the order date must come strictly before the application date. The divisor is therefore always positive, and the result lies between 0 and 1 without any clamping. Inconsistent data where the application date precedes the order date cannot reach the division either.

The days remaining also go stale. A customer can leave the app on this screen, or open the document and come back, after midnight. Initialize is not the place to depend on for that, so I override ViewAppearing, call the base, and recalculate with a fresh clock reading. If the screen appears before Initialize has stored the dates, the calculation simply gives the empty state, and Initialize corrects it afterwards. The work is a few comparisons and a division, so repeating it costs nothing worth avoiding. A timer would cover someone watching the screen at midnight, but that is far more machinery than the case deserves.

Fecha is different: it is the date stamped on the summary, so I leave it as Initialize sets it and do not refresh it on appearing. I do take a single clock reading in Initialize and use it for both Fecha and the first calculation, so the two agree even if the day changes in between. Its format, its uppercase and the removal of periods remain exactly as they are.

The new properties go through SetProperty like Aplica, so bindings hear about a change when the count moves on a later appearance. The calculation in Initialize sits inside the existing try block, after the copy, and outside the check for the argument. The file header also says that Initialize copies the sale details into properties, so it needs to mention the calculation and its repetition.

Tests should pin down the four states using dates placed relative to the current day, because the class reads the system clock directly. They should also cover a source date with a late hour, which must count the same as midnight, a missing order date with a pending application date, an application date earlier than the order date, and a past date that yields zero and not a negative number. One check should confirm that Orden and Aplica keep their present text, and another that calling ViewAppearing before Initialize leaves the empty state without throwing. A test across midnight would need a replaceable clock, which I would leave until something else here asks for one.

@@ -1,6 +1,7 @@
 /*
  * Shows the summary step of a fund-sale wizard. Initialize copies the sale details from the
- * VentaFondo argument into bindable properties. Two cached commands then let the user open the
+ * VentaFondo argument into bindable properties and works out how far the sale is from the day it
+ * applies; ViewAppearing repeats that calculation. Two cached commands then let the user open the
  * order document as a PDF or close the wizard. Initialize and both command bodies send any
  * exception to HandleTalvotixError. Initialize and the document command raise IsBusy around their
  * work and clear it in a finally block.
@@ -17,6 +18,18 @@
 
 namespace TorteZa.Core.ViewModels
 {
+	/// <summary>
+	/// Position of today relative to the day on which the sale applies. It comes from the dates
+	/// alone, so FechaPasada does not confirm that the order has been executed.
+	/// </summary>
+	public enum PlazoAplicacionEstado
+	{
+		SinFecha = 0,
+		Pendiente,
+		Hoy,
+		FechaPasada
+	}
+
 	public class VenderFondoInversionResumenViewModel : BaseReturnableWizardViewModel<VenderFondoInversionResumenViewModelArgs>
 	{
 		protected override bool IsNonReturnableCheckpoint => true;
@@ -39,7 +52,9 @@
                 // Formats today's date with the current culture's abbreviated month name,
                 // uppercases it and removes periods, because some cultures write month
                 // abbreviations with a trailing dot; a month shown as "ene." ends up as "ENE".
-                Fecha = DateTime.Now.ToString("dd/MMM/yyyy").ToUpper().Replace(".", string.Empty);
+                // The same clock reading feeds the calculation of the remaining days below.
+                var ahora = DateTime.Now;
+                Fecha = ahora.ToString("dd/MMM/yyyy").ToUpper().Replace(".", string.Empty);
 
                 // Without an argument or a VentaFondo, every bound property keeps its default:
                 // null strings and amounts, and Participaciones at 0.
@@ -54,10 +69,18 @@
                     // Orden and Aplica use the numeric dd/MM/yyyy format, unlike Fecha, and stay
                     // null when the source date has no value.
                     if (InputParameter.VentaFondo.Orden.HasValue)
+                    {
+                        fechaOrden = InputParameter.VentaFondo.Orden.Value.Date;
                         Orden = InputParameter.VentaFondo.Orden.Value.ToString("dd/MM/yyyy");
+                    }
                     if (InputParameter.VentaFondo.Aplica.HasValue)
+                    {
+                        fechaAplica = InputParameter.VentaFondo.Aplica.Value.Date;
                         Aplica = InputParameter.VentaFondo.Aplica.Value.ToString("dd/MM/yyyy");
+                    }
                 }
+
+                ActualizarPlazo(ahora);
             }
             catch (Exception ex)
             {
@@ -69,6 +92,17 @@
                 // both paths.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Recalculates the remaining days, because the screen can come back on a later day than
+        /// the one on which it was initialized. Before Initialize has stored the dates this only
+        /// sets the empty state.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            ActualizarPlazo(DateTime.Now);
         }
 
 
@@ -152,6 +186,58 @@
             return true;
         }
 
+        // Day part of the order and application dates; null when the sale does not carry them.
+        private DateTime? fechaOrden;
+        private DateTime? fechaAplica;
+
+        /// <summary>
+        /// Sets every property that depends on today from one clock reading, so they always agree
+        /// with each other.
+        /// </summary>
+        private void ActualizarPlazo(DateTime ahora)
+        {
+            var hoy = ahora.Date;
+
+            TieneOrden = fechaOrden.HasValue;
+            TieneAplica = fechaAplica.HasValue;
+            EstadoPlazo = CalcularEstadoPlazo(hoy);
+            DiasParaAplica = CalcularDiasParaAplica(hoy);
+            ProgresoPlazo = CalcularProgresoPlazo(hoy);
+        }
+
+        private PlazoAplicacionEstado CalcularEstadoPlazo(DateTime hoy)
+        {
+            if (!fechaAplica.HasValue)
+                return PlazoAplicacionEstado.SinFecha;
+            if (hoy < fechaAplica.Value)
+                return PlazoAplicacionEstado.Pendiente;
+
+            return hoy == fechaAplica.Value ? PlazoAplicacionEstado.Hoy : PlazoAplicacionEstado.FechaPasada;
+        }
+
+        private int? CalcularDiasParaAplica(DateTime hoy)
+        {
+            if (!fechaAplica.HasValue)
+                return null;
+
+            // A past date counts as 0; EstadoPlazo tells it apart from today.
+            return Math.Max(0, (fechaAplica.Value - hoy).Days);
+        }
+
+        private double CalcularProgresoPlazo(DateTime hoy)
+        {
+            if (!fechaAplica.HasValue)
+                return 0;
+            if (hoy >= fechaAplica.Value)
+                return 1;
+            if (!fechaOrden.HasValue || hoy <= fechaOrden.Value)
+                return 0;
+
+            // Here the order date is before today and today is before the application date, so the
+            // divisor is positive and the result stays between 0 and 1.
+            return (hoy - fechaOrden.Value).TotalDays / (fechaAplica.Value - fechaOrden.Value).TotalDays;
+        }
+
 
         /// <summary>
         /// Each property writes its backing field through SetProperty, which raises a
@@ -218,6 +304,43 @@
         {
             get { return aplica; }
             set { SetProperty(ref aplica, value); }
+        }
+
+        private bool tieneOrden;
+        public bool TieneOrden
+        {
+            get { return tieneOrden; }
+            set { SetProperty(ref tieneOrden, value); }
+        }
+
+        private bool tieneAplica;
+        public bool TieneAplica
+        {
+            get { return tieneAplica; }
+            set { SetProperty(ref tieneAplica, value); }
+        }
+
+        private PlazoAplicacionEstado estadoPlazo;
+        public PlazoAplicacionEstado EstadoPlazo
+        {
+            get { return estadoPlazo; }
+            set { SetProperty(ref estadoPlazo, value); }
+        }
+
+        // Calendar days until the sale applies; null when the application date is unknown.
+        private int? diasParaAplica;
+        public int? DiasParaAplica
+        {
+            get { return diasParaAplica; }
+            set { SetProperty(ref diasParaAplica, value); }
+        }
+
+        // Elapsed part of the wait between the order and application dates, from 0 to 1.
+        private double progresoPlazo;
+        public double ProgresoPlazo
+        {
+            get { return progresoPlazo; }
+            set { SetProperty(ref progresoPlazo, value); }
         }
         
     }
